The two dialogs for selecting organization elements (single and multiple selection) can only list packages when they are opened on an organization. Opened on a package, they get no packages at all, so a user cannot narrow the choice to one branch of a large package tree. Opening either dialog on a package should offer the packages directly below it. Organization results must stay as they are.

LoadExtendingEntities answers an extension-point lookup by comparing the parent view data type's full name and the extension point name, and its summary says outright that a parent which is not an Organization gives an empty sequence. That is harmless for views that are always rooted at an organization, but it restricts SelectOrganizationElementDialogData and SelectOrganizationElementsDialogData. A package has a Packages collection of its own, so a dialog rooted at one has a sensible answer that the method never gives.

I want the method to accept an IPackage parent for exactly those two type names under the "Packages" extension point. Widening every lookup would be shorter to describe, but OrganizationContextViewData and similar types are about an organization as a whole, and handing them packages for a different kind of parent would change views nobody asked to change. I keep one block per full type name, as the method is already laid out, and I filter with the same "Packages" key so that a filter aimed at packages applies whichever root the dialog has. Each result is paired with OrgPackageViewData, so deeper levels are probably built by the same service as before.

Take the single selection dialog with "Packages" and a package that holds A and B, with no filter excluding either. Today no condition accepts that parent and the sequence is empty; afterwards it yields two pairs, A and B, each with typeof(OrgPackageViewData). Take the same dialog with an Organization that holds three packages: the new conditions reject it, so those three still come only from the existing lookup, once each. A package parent with OrganizationContextViewData still yields nothing.

The one trap is a parent that satisfies both type tests. I do not want to rely on Organization never implementing IPackage, because if it did, both the new and the existing lookup would yield and the dialog would show every package twice. An explicit exclusion of Organization in the new conditions settles that. A null parent fails the IPackage test and stays empty, and a package without children simply yields nothing. Since the method is an iterator, the child packages are still read only on enumeration. The summary has to change too, because its sentence about parents that are not organizations becomes false, and so does its claim that every block tests a different type name.

Tests should pin down both dialog names with a package parent, the unchanged result for an organization parent without duplicates, and the empty result for a package parent under another view data type or another extension point name. It still has to be checked that no other service already answers these two dialogs for a package parent, and that whatever opens them can pass a package as the parent entity.

@@ -141,9 +141,11 @@
         }
 
             /// <summary>
-            /// The method is an iterator, so GetItems runs only when the result is enumerated. Each
-            /// block tests a different full type name, so at most one can yield. Any other
-            /// combination, or a parent that is not an Organization, gives an empty sequence.
+            /// The method is an iterator, so GetItems runs only when the result is enumerated. An
+            /// Organization as parent gives its packages. The two organization element selection
+            /// dialogs also accept a package as parent and then get the packages directly below it.
+            /// The conditions exclude each other, so at most one block can yield. Any other
+            /// combination gives an empty sequence.
             /// </summary>
             public static IEnumerable<KeyValuePair<object, System.Type>> LoadExtendingEntities(RiaSession session,
             System.Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
@@ -157,6 +159,23 @@
                     yield return new KeyValuePair<object, System.Type>(element, typeof (OrgPackageViewData));
                 }
             }
+            // The element selection dialogs can also be rooted at a package, which limits the choice
+            // to that branch of the tree. An Organization is excluded explicitly, so that its packages
+            // come only from the blocks further below and are never yielded twice.
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectOrganizationElementDialogData" && extensionPointName == "Packages" && parentEntity is IPackage && !(parentEntity is Organization))
+            {
+                foreach (var element in GetItems(session, ((IPackage)parentEntity).Packages, "Packages", filter))
+                {
+                    yield return new KeyValuePair<object, System.Type>(element, typeof (OrgPackageViewData));
+                }
+            }
+            if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.SelectOrganizationElementsDialogData" && extensionPointName == "Packages" && parentEntity is IPackage && !(parentEntity is Organization))
+            {
+                foreach (var element in GetItems(session, ((IPackage)parentEntity).Packages, "Packages", filter))
+                {
+                    yield return new KeyValuePair<object, System.Type>(element, typeof (OrgPackageViewData));
+                }
+            }
             // The remaining blocks repeat the same lookup for further parent view data types; each
             // yields the organization's packages filtered under the "Packages" key.
             if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.OrganizationContextViewData" && extensionPointName == "Packages" && parentEntity is Organization)
